When the COM source rejects a connect or disconnect call, the spindle-complete event provider loses track of what is subscribed. A failed first add leaves an idle connection point held. A failed remove forgets the subscription, so it can never be retried. A failed disconnect during Dispose leaves the remaining handlers attached and the connection point unreleased.

Errors should still reach the caller, but a failed remove should be repeatable unless the source says the connection no longer exists, and Dispose should always finish its work in one call and then report the first error.

The provider keeps two fields that have to agree with each other and with the COM source: m_ConnectionPoint and m_aEventSinkHelpers. Every add changes them around a call to Advise, and every remove or cleanup changes them around a call to Unadvise. Both are calls into a COM server, so both can throw. The present code is right when they succeed and drifts when they do not, because none of the bookkeeping around them allows for an exception.

The first add is the mildest case. When m_ConnectionPoint is null it runs Init, which stores the connection point and an empty list, and only then calls Advise. If Advise throws, the finally block releases the monitor and nothing else happens. The provider now holds a connection point with no sinks. A remove cannot release it, since the release sits inside a loop that only runs when the count is above zero.

The remove methods lose more. They call RemoveAt first and Unadvise second. Take one handler whose sink has cookie 5. count is 1, RemoveAt empties the list, and Unadvise(5) throws. The source may well still hold the sink, but the only record of cookie 5 went with the list entry. A second remove reads a count of 0, skips the loop and returns quietly, as if the handler had been detached. The connection point also stays set, because the code that clears it comes after the throw.

Cleanup has the widest effect. With two sinks, cookies 7 and 8, a throw from Unadvise(7) leaves the foreach at once. Cookie 8 is never unadvised, the connection point is not released and both fields stay set. Calling Dispose again starts from cookie 7 once more, so if that cookie keeps failing, cookie 8 is never reached. A server that has gone away is the likely trigger, and that is just when an owner disposes things.

I want one place for each transition rather than a try block copied into four methods. Connect does the Init, Advise and list work and returns the new sink. Disconnect takes a list position and does the Unadvise side. ReleaseIfUnused decides whether the connection point is still needed. The add and remove methods keep what really differs between them, which is the delegate field they set or compare. Patching each method in place would work too, but the ValueChanged and ValueChanged2 copies would then carry the same recovery code twice.

In Connect, a throw from Advise goes through a catch that calls ReleaseIfUnused and rethrows. On a first add the list is empty, so the connection point is released and both fields return to null, and the next add runs Init afresh. If other sinks are already listed, the count is not zero and the connection point stays for them. The caller sees the same exception as today in both cases.

For Disconnect, the tempting fix is to call Unadvise first and RemoveAt afterwards. I decide against it because the monitor is re-entrant. If an event arrives on the same thread while Unadvise is in progress and its handler removes itself, it would find the same sink still listed, unadvise it a second time and shift the index under the outer call. Taking the sink out first and putting it back on failure keeps the protection the present order gives. With cookie 5, the second remove then finds the sink and calls Unadvise(5) again.

Putting it back at the end of the list is enough. Position only decides which of several equal handlers goes first, and for duplicates of the same handler that makes no difference to what gets called. It even helps a little: if the same handler is added twice and one cookie fails, the next remove tries the other one first.

One failure should not lead to a retry. CONNECT_E_NOCONNECTION means the source does not know the cookie, so the subscription is already gone. Putting that sink back would make every later remove fail in the same way. Disconnect therefore treats this code as finished: the sink stays out, the connection point is released if it was the last one, and the exception still surfaces. Any other error leaves the state of the source in doubt, so the sink is kept. The visible consequence is that repeating a failed remove may now throw again where it used to do nothing.

The release test changes from the count read before RemoveAt to the live count after Unadvise. In ordinary use the answers match: with two sinks the old count is 2 and the live count is 1, so both keep the connection, and with one sink both release it. They differ only if something adds a handler while Unadvise is running. The old number would release the connection point and drop the list holding the new sink, while the live one keeps both. The comments that explain the old number have to change with it.

Cleanup moves both fields into locals and clears them before it makes any call. Each Unadvise then has its own try, the first exception is remembered, and the release happens after the loop whatever went wrong. For cookies 7 and 8, a throw from 7 no longer stops 8 from being unadvised, and the exception from 7 is thrown at the end. Unlike a remove, cleanup keeps nothing for another attempt, because its purpose is to let go of the source. A later Dispose finds a null connection point and returns at once.

Throwing the stored exception object resets its stack trace to Cleanup, which I accept. Wrapping it would change the type and error code that a caller may catch today, and swallowing it would hide a failure that is reported now. If several cookies fail, only the first error is reported, and that is also the one the present loop throws. Catching System.Exception there is deliberately broad, since the first failure is still thrown in the end.

Some behaviour I leave alone. The delegate is still assigned after Advise returns, so an event raised during Advise is dropped as it is now; delivering it would be a separate decision with its own re-entrancy questions. A null handler still gets a sink, and adding the same handler twice still makes two subscriptions that each need their own remove. The public add and remove methods keep their signatures, which matters because the provider is named in the ComEventInterface attribute on the event interface and is reached through it.

A test needs only a fake container and connection point in managed code, since the IsComObject check already lets the release step pass over objects that are not COM wrappers. I would pin down four things: a failed first Advise followed by a good add looks the connection point up twice; a failed Unadvise followed by a second remove passes the same cookie again; CONNECT_E_NOCONNECTION throws once and the next remove is quiet; and Dispose with the first of two cookies failing still unadvises the second, throws the first error, and does nothing when called again.

@@ -3,7 +3,10 @@
  * connection-point container and finds the connection point lazily on the first handler added.
  * Each added handler gets its own sink helper, registered with Advise, whose cookie is kept for
  * Unadvise. Removing the last sink, or calling Dispose, releases the connection point, so a later
- * add runs Init again. The second class is a sink with twelve delegate fields: each callback
+ * add runs Init again. When the source rejects a call the error still reaches the caller, but a
+ * failed first Advise keeps no idle connection point, a failed remove keeps its sink for another
+ * try, and Dispose always runs to the end.
+ * The second class is a sink with twelve delegate fields: each callback
  * passes its arguments to its delegate when one is set and otherwise drops the event.
  */
 namespace FXServer {
@@ -18,13 +21,19 @@
  private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
  /// <summary>
  /// Holds one sink per handler of either event kind. It is null until Init runs and set back to
- /// null when the last sink is removed or on cleanup.
+ /// null when the last sink is removed, when the first Advise fails, or on cleanup. A sink whose
+ /// Unadvise failed stays listed, so its cookie is not lost.
  /// </summary>
  private System.Collections.ArrayList m_aEventSinkHelpers;
  /// <summary>
  /// Null means not connected; the add methods test it to decide whether Init must run first.
  /// </summary>
  private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+ /// <summary>
+ /// Standard COM error for a cookie the source does not know, which means that the subscription
+ /// no longer exists and another Unadvise cannot succeed.
+ /// </summary>
+ private const int CONNECT_E_NOCONNECTION=unchecked((int)0x80040200);
  /// <summary>
  /// Runs under the caller's lock, so a connection point is looked up once per connected period and
  /// the sink list starts empty.
@@ -56,23 +65,85 @@
   m_ConnectionPoint=connectionPoint;
   m_aEventSinkHelpers=new System.Collections.ArrayList();
  }
+ /// <summary>
+ /// Registers a new sink with the source and lists it. Runs under the caller's lock. The caller
+ /// sets the delegate field that matches its event on the returned sink.
+ /// </summary>
+ private IDReadSpindleCompleteEvents_SinkHelper Connect() {
+  if(m_ConnectionPoint==null){
+   Init();
+  }
+  IDReadSpindleCompleteEvents_SinkHelper sinkHelper=new IDReadSpindleCompleteEvents_SinkHelper();
+  int cookie=0;
+  try {
+   // The cookie returned here is the only handle for this subscription; Disconnect and Cleanup
+   // pass it back to Unadvise.
+   m_ConnectionPoint.Advise(sinkHelper,out cookie);
+  } catch {
+   // If Init ran just for this sink, nothing else needs the connection point.
+   ReleaseIfUnused();
+   throw;
+  }
+  sinkHelper.m_dwCookie=cookie;
+  m_aEventSinkHelpers.Add(sinkHelper);
+  return sinkHelper;
+ }
+ /// <summary>
+ /// Ends the subscription of the sink at the given list position. Runs under the caller's lock.
+ /// When Unadvise fails, the sink is listed again so that a later remove or Cleanup can retry,
+ /// unless the source reports that the connection does not exist. The error is always passed on.
+ /// </summary>
+ private void Disconnect(int index) {
+  IDReadSpindleCompleteEvents_SinkHelper sinkHelper=(IDReadSpindleCompleteEvents_SinkHelper)m_aEventSinkHelpers[index];
+  // The sink leaves the list before the call, because an event handled on this thread during
+  // Unadvise can enter the monitor again and must not find the same sink a second time.
+  m_aEventSinkHelpers.RemoveAt(index);
+  bool disconnected=false;
+  try {
+   m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+   disconnected=true;
+  } catch(System.Runtime.InteropServices.COMException exception) {
+   disconnected=exception.ErrorCode==CONNECT_E_NOCONNECTION;
+   throw;
+  } finally {
+   if(disconnected){
+    ReleaseIfUnused();
+   } else if(m_aEventSinkHelpers!=null){
+    // The position only decides which of several equal handlers is removed first, so the end of
+    // the list will do.
+    m_aEventSinkHelpers.Add(sinkHelper);
+   }
+  }
+ }
+ /// <summary>
+ /// Gives up the connection point once no sink is listed and clears both fields, so that the next
+ /// add runs Init again. Does nothing while sinks remain or when already released.
+ /// </summary>
+ private void ReleaseIfUnused() {
+  if(m_ConnectionPoint==null||m_aEventSinkHelpers.Count!=0){
+   return;
+  }
+  System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint=m_ConnectionPoint;
+  m_ConnectionPoint=null;
+  m_aEventSinkHelpers=null;
+  ReleaseConnectionPoint(connectionPoint);
+ }
+ /// <summary>
+ /// Releases the runtime wrapper; a connection point implemented in managed code has none.
+ /// </summary>
+ private static void ReleaseConnectionPoint(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint) {
+  if(System.Runtime.InteropServices.Marshal.IsComObject(connectionPoint)){
+   System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
+  }
+ }
  public void add_ValueChanged(IDReadSpindleCompleteEvents_ValueChangedEventHandler handler) {
   // Uses the same monitor as lock(this) in Cleanup, so add, remove and Cleanup never interleave.
   System.Threading.Monitor.Enter(this);
   try {
-   if(m_ConnectionPoint==null){
-    Init();
-   }
-   IDReadSpindleCompleteEvents_SinkHelper sinkHelper=new IDReadSpindleCompleteEvents_SinkHelper();
-   int cookie=0;
-   // The cookie returned here is the only handle for this subscription; remove and Cleanup pass it
-   // back to Unadvise.
-   m_ConnectionPoint.Advise(sinkHelper,out cookie);
-   sinkHelper.m_dwCookie=cookie;
-   sinkHelper.m_ValueChangedDelegate=handler;
    // Adding the same handler twice creates two sinks and two subscriptions, and each needs its own
    // remove.
-   m_aEventSinkHelpers.Add(sinkHelper);
+   IDReadSpindleCompleteEvents_SinkHelper sinkHelper=Connect();
+   sinkHelper.m_ValueChangedDelegate=handler;
   } finally {
    System.Threading.Monitor.Exit(this);
   }
@@ -83,32 +154,15 @@
    // A null list means nothing is subscribed or the provider was cleaned up, so removal does
    // nothing. A handler that was never added also falls through without effect.
    if(m_aEventSinkHelpers!=null){
-    int count=m_aEventSinkHelpers.Count;
-    int index=0;
-    if(0<count){
-     do {
+    for(int index=0;index<m_aEventSinkHelpers.Count;index++){
      IDReadSpindleCompleteEvents_SinkHelper sinkHelper=(IDReadSpindleCompleteEvents_SinkHelper)m_aEventSinkHelpers[index];
      // Delegate equality compares target and method, and the loop stops after the first match, so
      // only one subscription goes per call.
      if(sinkHelper.m_ValueChangedDelegate!=null&&sinkHelper.m_ValueChangedDelegate.Equals(handler)){
-      m_aEventSinkHelpers.RemoveAt(index);
-      m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-      // count was read before RemoveAt, so a value above 1 means other sinks remain and the
-      // connection point stays. Example: after two adds, the first remove sees 2 and stops here,
-      // and the second sees 1 and releases.
-      if(count>1){
-       break;
-      }
-      // The last sink is gone, so the runtime wrapper is released and both fields are cleared; the
-      // next add re-runs Init.
-      if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-      m_ConnectionPoint=null;
-      m_aEventSinkHelpers=null;
+      // Disconnect may clear the list field, so the loop must not go on after it.
+      Disconnect(index);
       break;
      }
-     index++;
-     }while (index<count);
     }
    }
   } finally {
@@ -121,46 +175,26 @@
  public void add_ValueChanged2(IDReadSpindleCompleteEvents_ValueChanged2EventHandler handler) {
   System.Threading.Monitor.Enter(this);
   try {
-   if(m_ConnectionPoint==null){
-    Init();
-   }
-   IDReadSpindleCompleteEvents_SinkHelper sinkHelper=new IDReadSpindleCompleteEvents_SinkHelper();
-   int cookie=0;
-   m_ConnectionPoint.Advise(sinkHelper,out cookie);
-   sinkHelper.m_dwCookie=cookie;
+   IDReadSpindleCompleteEvents_SinkHelper sinkHelper=Connect();
    sinkHelper.m_ValueChanged2Delegate=handler;
-   m_aEventSinkHelpers.Add(sinkHelper);
   } finally {
    System.Threading.Monitor.Exit(this);
   }
  }
  /// <summary>
  /// Matches on the ValueChanged2 field. Sinks of both kinds share one list, so with one handler of
- /// each kind, removing this one sees count 2 and keeps the connection.
+ /// each kind, removing this one leaves a sink in the list and keeps the connection.
  /// </summary>
  public void remove_ValueChanged2(IDReadSpindleCompleteEvents_ValueChanged2EventHandler handler) {
   System.Threading.Monitor.Enter(this);
   try {
    if(m_aEventSinkHelpers!=null){
-    int count=m_aEventSinkHelpers.Count;
-    int index=0;
-    if(0<count){
-     do {
+    for(int index=0;index<m_aEventSinkHelpers.Count;index++){
      IDReadSpindleCompleteEvents_SinkHelper sinkHelper=(IDReadSpindleCompleteEvents_SinkHelper)m_aEventSinkHelpers[index];
      if(sinkHelper.m_ValueChanged2Delegate!=null&&sinkHelper.m_ValueChanged2Delegate.Equals(handler)){
-      m_aEventSinkHelpers.RemoveAt(index);
-      m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-      if(count>1){
-       break;
-      }
-      if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
-          System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-      m_ConnectionPoint=null;
-      m_aEventSinkHelpers=null;
+      Disconnect(index);
       break;
      }
-     index++;
-     }while (index<count);
     }
    }
   } finally {
@@ -191,7 +225,8 @@
 
  /// <summary>
  /// Unadvises every remaining sink before releasing the connection point. When nothing was ever
- /// connected, it returns at once.
+ /// connected, it returns at once. A sink that cannot be unadvised does not stop the others or the
+ /// release; the first error is thrown when all the work is done, and nothing is kept for a retry.
  /// </summary>
  private void Cleanup()
  {
@@ -199,12 +234,29 @@
   {
    if (this.m_ConnectionPoint == null)
     return;
-   foreach (IDReadSpindleCompleteEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-   if (System.Runtime.InteropServices.Marshal.IsComObject(this.m_ConnectionPoint))
-    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+   // The fields are cleared before any call to the source, so the provider counts as disconnected
+   // whatever the calls below do.
+   System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+   System.Collections.ArrayList sinkHelpers = this.m_aEventSinkHelpers;
    this.m_ConnectionPoint = null;
    this.m_aEventSinkHelpers = null;
+   System.Exception firstFailure = null;
+   foreach (IDReadSpindleCompleteEvents_SinkHelper helper in sinkHelpers)
+   {
+    try
+    {
+     connectionPoint.Unadvise(helper.m_dwCookie);
+    }
+    catch (System.Exception failure)
+    {
+     if (firstFailure == null)
+      firstFailure = failure;
+    }
+   }
+   ReleaseConnectionPoint(connectionPoint);
+   // Thrown as it is, not wrapped, so callers can catch the same exception type as from Unadvise.
+   if (firstFailure != null)
+    throw firstFailure;
   }
  }
 
